A variation exposes its name, stereotype name and stereotype hierarchy only as separate values. A view that wants one label, or one explanatory text for the stereotype, has to assemble it itself and handle missing parts itself.

Offer both texts ready for binding. The label shows the stereotype name in guillemets, a space, then the variation name, and leaves out whichever part is null or empty. The stereotype text is the hierarchy, or the stereotype name when there is no hierarchy. Both must stay current and notify only when their text really changes. Existing properties and their notifications stay as they are.

The model is a plain holder of display values: a name, and a stereotype's name, id and hierarchy. The Name, StereoTypeName and StereoTypeHierarchy setters share one pattern. They compare the incoming value with the field, store it if it differs, and then call FirePropertyChanged with the property's own name. Nothing in those setters combines two values, so a view that wants to show a variation together with its stereotype has to do the combining itself.

That is awkward because of the missing parts. A variation may well have no stereotype, and then a view that formats the two strings blindly shows an empty pair of guillemets in front of the name. The hierarchy has a similar problem: it is the more informative text, but when it is empty the stereotype name is the sensible thing to show. Both are small rules, but they belong next to the values they depend on, so that every view gives the same answer. The variation point model keeps a collection of these view models, so a list of variations is the natural place to show such a label.

I add two read-only texts. NameWithStereoType gives the label and StereoTypeDescription gives the stereotype text. I choose names that say what the text contains rather than something general like DisplayText, partly because the ViewModel base class could plausibly have a member with a general name already, and I do not want to hide one.

The simplest design would be two computed getters, with the source setters raising the extra events unconditionally. I decide against that because the class promises that an event means a real change, and a computed getter cannot tell. If the stereotype name changes while a hierarchy is set, the description stays on the hierarchy, and an unconditional event would announce a change that did not happen. So I keep each text in its own field behind a private setter with the same comparison the other string properties use. The source setters then only ask for a recomputation, and the private setter decides whether anybody hears about it.

Take a variation with Name "Engine" and StereoTypeName "feature". Today, assigning these raises Name and StereoTypeName, and the view has two strings to join. With the new lines, starting from an empty model and assigning the name first, the label becomes "Engine" after Name is raised, and then "«feature» Engine" after StereoTypeName is raised. If the stereotype name later becomes null, the label returns to "Engine" with no leftover guillemets or space. If only the stereotype name is known and the name is null, the label is "«feature»" without a trailing space.

For the description, take the same stereotype name and a null hierarchy: the text is "feature". Once StereoTypeHierarchy is set to, say, "base/feature", the text becomes "base/feature" and StereoTypeDescription is raised once. The slash is only my example; I pass the hierarchy through untouched and assume nothing about its format. Whether it already ends with the stereotype's own name still has to be checked, but showing it unaltered is right for an explanatory text either way.

Null and empty are treated alike when deciding whether a part is present, since neither gives a reader anything to see. When there is no stereotype name, the label is exactly the name, including null when the name is null. A fresh model therefore starts with both texts null, which agrees with its null sources, and the constructor needs no work. A string of blanks still counts as text; I do not trim, because the existing setters store what they are given and I want the derived texts to follow them faithfully.

Order matters a little. I call the update after the source property has raised its own event, so listeners to Name or StereoTypeName hear exactly what they hear now, in the same relative order, with the derived event following. CopyFromViewData probably assigns the values one after another, so a load that changes both the name and the stereotype name can raise the label twice, with a short-lived mixture in between. The individual properties already pass through such intermediate states, and the last event always carries the final text. I do not think a suspend flag around loading is worth its weight here.

StereoTypeId stays out of this. Neither text is built from the id, and making the label depend on it would bring in a second notion of whether a stereotype exists, one that could disagree with the name. The existing Name must also remain the bare name, because the delete command formats its confirmation question from it; guillemets have no place there. That is another reason to offer separate properties instead of altering Name.

The guillemets are written as Unicode escapes in the string literals, so the result does not depend on the encoding the source file is saved in. I keep them as two private constants, since they are used in two branches. The header comment also needs care: it says that each setter is internal, which stops being true once two private ones exist, so I narrow that sentence to the loaded values and mention the derived texts there.

A test should pin the four combinations of present and missing name and stereotype name, the fallback from hierarchy to stereotype name in both directions, and the notifications. The most telling case is changing StereoTypeName while a hierarchy is present: StereoTypeName and NameWithStereoType must be raised, and StereoTypeDescription must not. Assigning an equal value to any of the three sources should raise nothing at all, because the update calls sit inside the existing comparisons.

@@ -1,7 +1,9 @@
 /*
  * Represents a single variation for display: its name and its stereotype's name, id and hierarchy,
- * filled from VariationViewData by CopyFromViewData. Each setter is internal and raises a change
- * event only on a real change. The model observes both its own entity and its stereotype.
+ * filled from VariationViewData by CopyFromViewData. The setters of these values are internal and
+ * raise a change event only on a real change. Two texts for views, NameWithStereoType and
+ * StereoTypeDescription, are derived from the values and notify in the same way. The model
+ * observes both its own entity and its stereotype.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -16,6 +18,13 @@
         string _name;
         string _stereoTypeName;
         EntityId _stereoTypeId;
+        string _nameWithStereoType;
+        string _stereoTypeDescription;
+
+        // Guillemets, escaped so that they do not depend on the encoding of this file.
+        const string StereoTypeOpening = "\u00AB";
+        const string StereoTypeClosing = "\u00BB";
+
         public VariationViewModel()
         {
         }
@@ -30,6 +39,7 @@
                 {
                     _name = value;
                     FirePropertyChanged("Name");
+                    UpdateNameWithStereoType();
                 }
             }
         }
@@ -43,6 +53,8 @@
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged("StereoTypeName");
+                    UpdateNameWithStereoType();
+                    UpdateStereoTypeDescription();
                 }
             }
         }
@@ -62,6 +74,60 @@
                     FirePropertyChanged("StereoTypeId");
                 }
             }
+        }
+
+        /// <summary>
+        /// The stereotype name in guillemets followed by the variation's name. A part that is
+        /// null or empty is left out.
+        /// </summary>
+        public string NameWithStereoType
+        {
+            get { return _nameWithStereoType; }
+            private set
+            {
+                if (_nameWithStereoType != value)
+                {
+                    _nameWithStereoType = value;
+                    FirePropertyChanged("NameWithStereoType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stereotype's hierarchy, or its name when the hierarchy is null or empty.
+        /// </summary>
+        public string StereoTypeDescription
+        {
+            get { return _stereoTypeDescription; }
+            private set
+            {
+                if (_stereoTypeDescription != value)
+                {
+                    _stereoTypeDescription = value;
+                    FirePropertyChanged("StereoTypeDescription");
+                }
+            }
+        }
+
+        void UpdateNameWithStereoType()
+        {
+            if (string.IsNullOrEmpty(_stereoTypeName))
+            {
+                NameWithStereoType = _name;
+            }
+            else if (string.IsNullOrEmpty(_name))
+            {
+                NameWithStereoType = StereoTypeOpening + _stereoTypeName + StereoTypeClosing;
+            }
+            else
+            {
+                NameWithStereoType = StereoTypeOpening + _stereoTypeName + StereoTypeClosing + " " + _name;
+            }
+        }
+
+        void UpdateStereoTypeDescription()
+        {
+            StereoTypeDescription = string.IsNullOrEmpty(_stereoTypeHierarchy) ? _stereoTypeName : _stereoTypeHierarchy;
         }
 
         protected override void CopyFromViewData(ViewData viewData)
@@ -104,6 +170,7 @@
                 {
                     _stereoTypeHierarchy = value;
                     FirePropertyChanged("StereoTypeHierarchy");
+                    UpdateStereoTypeDescription();
                 }
             }
         }
